Refreshing the frequency table page has no effect. RefreshAll is empty, so values changed in the setup's rows from elsewhere need not appear, and if the setup's rows are created again the grid goes on showing, and taking edits into, rows the setup no longer uses. Make RefreshAll bring the grid up to date in both cases. Users should keep their place: the current cell and vertical scroll position stay, or move to the last row if the table got shorter. An entry still being typed survives unless its row was replaced, in which case it is dropped. Refreshing before any setup is assigned stays harmless.

RefreshAll is a public method with an empty body. The comment at the top of the class admits as much, and names the consequence: when Create runs again on the setup, the grid stays on the old array until AssociatedData is assigned again. The tab pages control that owns this page assigns AssociatedData and also calls RefreshAll, so there is already a caller that asks for a refresh and gets nothing for it.

The stale array is the worse half of the problem. The grid is bound to the array object itself, and what the user types goes straight into the row objects. Once the setup holds a different array, the grid looks normal and accepts input, but that input lands in objects the setup has dropped. Nothing tells the user that the numbers are going nowhere.

The milder half is a change made inside the same array. Plain row objects in a plain array do not tell the grid that a value has moved on; a row class could raise its own change notifications, and I would have to check that, but the grid should not depend on it. Cells that nothing causes to be painted again can show the former value. Assigning AssociatedData again does not reliably help either, because handing the binding source the object it already has gives it no reason to do anything.

So there are two situations, and RefreshAll can tell them apart cheaply by comparing the binding source's DataSource with the setup's Row by reference. If they are the same object, a redraw is enough. If they differ, the new array has to be bound. Reference comparison is the right test here: two arrays with equal contents are still different arrays, and only the one the setup holds now should receive the user's input.

The obvious shortcut is to have RefreshAll simply assign the array to the source every time, or call ResetBindings. I don't want that for the ordinary refresh. A reset is a heavy message for the grid, which may rebuild its rows and disturb an entry in progress, while a bound grid reads its cell values from the row objects when it paints. Invalidate therefore picks up the changed values and leaves the selection, the scroll position and an open editor alone. The column widths follow the displayed text, so I also ask for a column resize, using the mode the grid already has, in case a value has become longer or shorter.

Binding a new array does reset the grid's position, so that path needs some care. I read CurrentCellAddress and FirstDisplayedScrollingRowIndex before the rebind and put them back afterwards. The current cell goes first, because setting it may scroll the grid to bring it into view; the first displayed row goes second, so that it has the last word. The horizontal offset I leave to the grid, since making the cell current already brings its column into view. A selection of several cells shrinks to the current one, which seems acceptable when the rows beneath it are new.

Take a setup with 10 rows, the current cell in column 1, row 7, and row 3 at the top of the grid. Create now produces 20 rows. Under the present lines RefreshAll returns at once and the grid still holds the 10 old rows. With the new code the references differ, the new array is bound, the row index is the smaller of 7 and 19, so the cell at column 1, row 7 becomes current again, and row 3 is asked for as the first displayed row.

If Create produces only 5 rows, the same steps give the smaller of 7 and 4, so the current cell moves to row 4, the last one, and the scroll index stays 3. If there are no rows at all, both restore steps do nothing, because there is no cell to select and no row to scroll to. A remembered address of -1 means there was no current cell, and a remembered first row of -1 means no row was on display; both are skipped too. The column index is checked against the column count, since a setup without rows may leave the grid without columns.

An entry still being typed needs a decision in the rebind case. Committing it would write into a row object that the setup has discarded, and carrying it over to the new row would put a value where the user never entered it. Cancelling is the honest choice, so I call CancelEdit if the current cell is in edit mode before anything else happens. On the redraw path the row is still the right one, so the entry is left untouched.

There are two early moments to respect. Before any setup has been assigned, _associatedData is null and RefreshAll must stay the harmless call it is today, so it returns. And if the page has data but the grid has no window handle yet, there is nothing to redraw; measuring columns then could force the handle into existence too soon, so the redraw returns as well. The grid does its own sizing when it first appears.

The AssociatedData setter keeps its behaviour. Its two assignments, filling the source and then attaching the grid, move into one helper that the rebind shares, in the same order, because attaching last is what lets the columns come from rows already present. A null value still throws a NullReferenceException when Row is read, after the field has been set. I keep the comment that says so, adjusted to where the read now takes place, and I rewrite the class comment, which would otherwise still claim that RefreshAll does nothing.

A test should host the control on a form so that the grid has a handle and columns. It should pin down that changing a property on a bound row and refreshing keeps the same current cell and an open entry; that after a second Create and a refresh, a value set through the grid reaches the setup's new row; that a longer table keeps the current cell and a shorter one moves it to the last row; and that RefreshAll on a fresh control does not throw.

@@ -2,10 +2,13 @@
  * A user control that shows the rows of a TableDeviceFrequencySetup in a DataGridView inside a
  * group box. Setting AssociatedData points a BindingSource at the setup's Row array and attaches
  * that source to the grid. The grid builds its columns from the public properties of the row
- * class. Because the array itself is bound, edits in the grid go straight into the row objects. If
- * Create is called again on the setup, the grid keeps showing the old array until AssociatedData
- * is set again. RefreshAll does nothing.
+ * class. Because the array itself is bound, edits in the grid go straight into the row objects.
+ * RefreshAll brings the grid up to date with the setup. It redraws the bound rows or, if Create has
+ * been called again on the setup, binds the new array and returns to the former current cell and
+ * scroll position as far as the new rows allow. Until AssociatedData is set or RefreshAll is
+ * called, the grid keeps showing the old array.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,18 +53,101 @@
             {
                 _associatedData = value;
 
-                // A null value throws here, because its Row property is read.
-                _bindingSource.DataSource = value.Row;
-
-                // Attaching the grid after the source is filled lets the columns be generated from
-                // the rows already present.
-                frequencyDataGridView.DataSource = _bindingSource;
-            }
-        }
-
-        //---------------------------------------------------------------------------------
+                // A null value throws here, because BindRows reads its Row property.
+                BindRows();
+            }
+        }
+
+        //---------------------------------------------------------------------------------
+        /// <summary> Brings the grid up to date with the rows of the associated setup. </summary>
         public void RefreshAll()
         {
+            // Nothing is shown until a setup has been assigned.
+            if (_associatedData == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(_bindingSource.DataSource, _associatedData.Row))
+            {
+                RedrawRows();
+            }
+            else
+            {
+                ReplaceRows();
+            }
+        }
+
+        #endregion
+        //-------------------------------------------------------------------------------------------------
+        #region Private functions
+
+        private void BindRows()
+        {
+            _bindingSource.DataSource = _associatedData.Row;
+
+            // Attaching the grid after the source is filled lets the columns be generated from
+            // the rows already present.
+            frequencyDataGridView.DataSource = _bindingSource;
+        }
+
+        //---------------------------------------------------------------------------------
+        private void RedrawRows()
+        {
+            // Without a window handle there is nothing to redraw yet.
+            if (!frequencyDataGridView.IsHandleCreated)
+            {
+                return;
+            }
+
+            // The grid reads the values from the row objects again when it paints, so the
+            // selection, the scroll position and a cell being edited are left alone.
+            frequencyDataGridView.AutoResizeColumns(frequencyDataGridView.AutoSizeColumnsMode);
+            frequencyDataGridView.Invalidate();
+        }
+
+        //---------------------------------------------------------------------------------
+        private void ReplaceRows()
+        {
+            // An unfinished entry belongs to a row that the setup no longer uses.
+            if (frequencyDataGridView.IsCurrentCellInEditMode)
+            {
+                frequencyDataGridView.CancelEdit();
+            }
+
+            // Binding another array resets the position in the grid.
+            Point currentCell = frequencyDataGridView.CurrentCellAddress;
+            int firstRow = frequencyDataGridView.FirstDisplayedScrollingRowIndex;
+
+            BindRows();
+
+            // Setting the current cell may scroll the grid, so the scroll position comes last.
+            RestoreCurrentCell(currentCell);
+            RestoreFirstRow(firstRow);
+        }
+
+        //---------------------------------------------------------------------------------
+        private void RestoreCurrentCell(Point address)
+        {
+            int lastRow = frequencyDataGridView.Rows.Count - 1;
+            bool columnExists = address.X >= 0 && address.X < frequencyDataGridView.Columns.Count;
+
+            if (columnExists && address.Y >= 0 && lastRow >= 0)
+            {
+                frequencyDataGridView.CurrentCell = frequencyDataGridView[address.X, Math.Min(address.Y, lastRow)];
+            }
+        }
+
+        //---------------------------------------------------------------------------------
+        private void RestoreFirstRow(int rowIndex)
+        {
+            int lastRow = frequencyDataGridView.Rows.Count - 1;
+
+            // The index is -1 if no row was on display.
+            if (rowIndex >= 0 && lastRow >= 0)
+            {
+                frequencyDataGridView.FirstDisplayedScrollingRowIndex = Math.Min(rowIndex, lastRow);
+            }
         }
 
         #endregion
